The 1970 bid bond template records that it is retired and which template takes its place, but only as two loose strings. Code holding this plugin cannot ask whether the form is already retired on a given day, nor get a sentence to show someone who picks it; it has to parse the date text itself. Let the plugin answer both questions for any date. The form counts as retired from its retirement date onward, that day included. Before then, the sentence should announce the coming retirement. The template's own retirement values must keep their present text.

The constructor sets Template.RetirementDate to the literal "12/31/2011" and Template.ReplacedBy to the literal "A310-2010". The comment above the date says outright that it is text in month/day/year form and not a DateTime. So the plugin knows when it retires and what replaces it, but in a shape that can only be displayed or copied. Anyone who wants to know whether the form is still current on a given day has to parse that string, pick a culture for the parsing, and decide alone whether the last day of 2011 counts as before or after.

That is a poor division of work. The date and the replacement are facts about this one form, and the reading of them belongs beside them. Parsing "12/31/2011" under a day-first culture fails, because there is no month 31, so a consumer that forgets the culture gets an exception on some machines and a correct answer on others. I want the class to hold the date as a real DateTime and to answer the question itself.

I therefore make the DateTime the source and derive the text from it, rather than keep the literal and parse it back. Parsing would leave the string in charge and add a step that can fail. Two independent values, a DateTime and a literal, would be simpler still, but they could drift apart the first time someone changes one. With derivation there is one date to maintain. The replacement code likewise becomes one constant, used by both Template.ReplacedBy and the notice, and the comment tying it to A310_2010 moves along with it.

The template must see exactly the text it gets today, since whatever reads RetirementDate probably expects that form. The format "MM/dd/yyyy" with the invariant culture turns 31 December 2011 into "12/31/2011", the same ten characters as the literal. The culture argument matters: in a custom format the slash stands for the culture's date separator, so under a German culture the same format would give "12.31.2011". The derived text is a static field initialised from another static field, and C# runs those initialisers in textual order, so the DateTime has to stand first. I say so in a comment, because a reordering would compile and silently produce a date in year 1.

For the boundary I read a retirement date as the first day on which the form is retired, so the comparison is greater than or equal. The stored value is midnight, which means any time on 31 December 2011 already satisfies it and no trimming of the time is needed. DateTime comparison ignores the Kind, so a caller passes the calendar day it means, in whatever zone it works in. I take the day as an argument instead of reading the clock, because a caller may care about the date of a document rather than today, and because it keeps the answer repeatable.

Two inputs show the difference. For 30 December 2011 the present class offers only the two strings; with the new members IsRetiredOn returns false and GetRetirementNotice returns "A310-1970 retires on 12/31/2011 and is replaced by A310-2010." For 31 December 2011 at 09:00 the strings are the same as ever, while IsRetiredOn returns true and the notice reads "A310-1970 was retired on 12/31/2011. Use A310-2010 instead."

I considered putting the sentence into Template.RetirementText, which sits between the two values. I leave it alone: the constructor runs without knowing which day the caller has in mind, and filling that property could change what existing screens or documents show. Separate public methods are purely additive. They live on the class and not on IPlugin, since extending the interface would oblige every other implementer to follow; a caller that holds only the interface therefore needs a cast to reach them.

A test should pin the boundary with 30 December 2011, midnight on the 31st, a later hour that day, and 1 January 2012. It should check both sentences in full, and that RetirementDate is still "12/31/2011" and ReplacedBy still "A310-2010". The date check is worth running with the current culture set to one that uses dots, because that is where a lost culture argument would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -15,6 +16,17 @@
 {
     public class A310_1970 : PluginBaseClass, IWAPlugin
     {
+        // "A310-2010" equals the PluginId and TemplateCode of A310_2010, which links the two
+        // bid bond plugins through this string alone.
+        private const string ReplacementCode = "A310-2010";
+
+        // First day on which this form counts as retired.
+        private static readonly DateTime RetiredFrom = new DateTime(2011, 12, 31);
+
+        // Must stay below RetiredFrom, because static fields are initialised in textual order.
+        private static readonly string RetiredFromText =
+            RetiredFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
         public A310_1970()
         {
             PluginId = "A310-1970";
@@ -54,12 +66,10 @@
             // DigitalSignature is true only here and in A310_2010; the other four plugins in these
             // files set it to false.
             Template.DigitalSignature = true;
-            // The retirement date is kept as text in month/day/year form, not as a DateTime.
-            Template.RetirementDate = "12/31/2011";
+            // The template takes the retirement date as text in month/day/year form.
+            Template.RetirementDate = RetiredFromText;
             Template.RetirementText = "";
-            // "A310-2010" equals the PluginId and TemplateCode of A310_2010, which links the two
-            // bid bond plugins through this string alone.
-            Template.ReplacedBy = "A310-2010";
+            Template.ReplacedBy = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
             // The same three categories, in the same order, as A310_2010.
@@ -69,6 +79,27 @@
                                               PartyCategory.Contractor,
                                               PartyCategory.Surety
                                           };
+        }
+
+        /// <summary>
+        /// Tells whether this form is retired on the given day. The retirement date itself
+        /// already counts as retired.
+        /// </summary>
+        public bool IsRetiredOn(DateTime day)
+        {
+            return day >= RetiredFrom;
+        }
+
+        /// <summary>
+        /// Gives a notice for the user that names the retirement date and the replacing form,
+        /// worded for the given day.
+        /// </summary>
+        public string GetRetirementNotice(DateTime day)
+        {
+            string pattern = IsRetiredOn(day)
+                                 ? "{0} was retired on {1}. Use {2} instead."
+                                 : "{0} retires on {1} and is replaced by {2}.";
+            return String.Format(pattern, PluginId, RetiredFromText, ReplacementCode);
         }
 
         #region IPlugin Members
